The index allocator always hands out index 0, and the handle for index 0 packs to a null pointer and equals a zero-initialised handle. An owner that reads null or zero as "nothing allocated" cannot tell that state from a live first slot. Let the creator keep a chosen number of the lowest indices out of circulation. They must stay out through growing and clearing, freeing one must do nothing, validity checks must reject them, and the allocated count must leave them out. Owners should also be able to ask how many indices are allocatable at most. Allocators created as today must behave exactly as today.

The weakness starts in HandleToPtr. It casts the index straight to a pointer, so the handle with index 0 becomes a null pointer. The handle is also a struct with a single index field, which means a zero-initialised handle is the same value as a handle to the first slot. Two natural ways of saying "nothing here" therefore collide with a perfectly good allocation.

Create makes the collision certain and not merely possible. It fills the free stack from count - 1 down to 0, so index 0 sits on top and is the first one to go out. With Create(4) the stack holds 3, 2, 1, 0 and freeCount is 4. The first allocation takes 0, and its packed form is null. Any owner that tests the packed pointer against null takes its very first allocation for an empty one.

The free side has the matching trap. Free ignores only a handle whose index is NoSpace and pushes everything else. I know that elsewhere in the program handles are rebuilt from a stored integer before they are freed, for instance from a renderer index. If such a field is zeroed and never assigned, freeing it returns slot 0 to the stack although nobody gave it up, and the same index can then go to two owners.

One way out is to change the packing so that it stores index + 1. I decide against it. It would change the value that existing users of HandleToPtr get, PtrToHandle would have to follow, and it would do nothing for zeroed handles that never pass through a pointer. An owner can also want more than one special slot, for example a default entry and an error entry, and a shifted packing gives no help there.

An option at creation fits better: the lowest reservedCount indices are never handed out, and the default of 0 keeps today's behaviour. The pool code calls Create with just a count, so an optional second parameter leaves that call compiling and giving the same result. The number has to live in the struct as well, because Resize, Clear, the two free paths and CheckAllocation all need it later.

I take the reserve out of count and do not add it on top. Owners probably size their element buffers from count, and this way every index, reserved or not, stays below count. The reserved slots then have real storage behind them that an owner can fill with a dummy element. The price is that Create(4, 1) gives three allocatable indices and not four, which the summary on Create has to say plainly.

With Create(4, 1) the new fill starts at firstIndex 1 and writes 3, 2, 1, with freeCount 3. The first allocation takes 1, which packs to a non-null pointer. With Create(4) firstIndex is 0, the stack is again 3, 2, 1, 0 and freeCount is 4, identical to what the present loop writes. The order in which indices come out matters to anyone who relies on dense low indices, so I keep it.

The same descending loop appears today in Create, in Resize and in Clear, with slightly different arithmetic in Resize. Adding a lower bound to three copies invites one of them to drift, so I move it to one private helper, PushFreeIndices, that takes a first index and an end index. Resize passes a pointer that is already advanced past the surviving free entries, and the other two pass the start of the array.

Resize needs the most care. At present it computes the new free count as the size minus everything not free, and pushes the indices from the old count upward. For an ordinary reserve, smaller than the old count, that range is still right. It goes wrong when the reserve reaches past the old count, because then some of the new indices are reserved too. So the first new index becomes the larger of the old count and the reserve, with the reserve capped at the new size.

Take Create(4, 1) with two indices allocated, 1 and 2. The stack holds just 3 and freeCount is 1. Resizing to 8 gives a first new index of 4, pushes 7, 6, 5, 4 above the surviving 3, and sets freeCount to 1 + 4 = 5. Without a reserve, Create(4) with two allocated has freeCount 2. The present formula gives 8 - (4 - 2) = 6 and the new one gives 2 + (8 - 4) = 6, so nothing moves for existing users.

A reserve as large as count or larger is odd but should be harmless. Create(4, 8) caps firstIndex at 4, so nothing is pushed and freeCount is 0; the subtraction never wraps. Resizing to 8 still yields no free index, since all eight are reserved. Resizing on to 16 starts at 8 and frees eight indices. I prefer this to throwing from Create, because an allocator that starts small and grows on demand then simply works once it is big enough.

AllocatedCount returns count minus freeCount today, which would report the reserve as allocated: a fresh Create(4, 1) would claim one allocation that nobody made. It becomes the usable count minus freeCount, which gives 0 there, and 2 in the example before the resize. I make the usable count a public query, since an owner that wants to know how full it is needs that number and should not have to repeat the capping. Clear uses it too, so a cleared allocator does not put reserved indices back on the stack.

Both Free and Free_Atomic skip a reserved index in the same way as an invalid handle, and CheckAllocation rejects it. With a reserve of 1, a zeroed handle is then safe to free and reads as not allocated. One small test, IsReserved, serves all three, so they cannot disagree. With a reserve of 0 an unsigned index is never below it, so the extra condition is always false and existing callers see no difference.

Tests should pin down the default first: the index order from Create(4), the counts after a resize, and index 0 passing CheckAllocation. With a reserve of 1 they should drain the allocator and see 1, 2, 3 and then an invalid handle, free a zeroed handle through both paths and find freeCount unchanged, and repeat the drain after Clear and after Resize. A last case should create with a reserve above count and grow past it, checking that the first index handed out equals the reserve.

@@ -15,6 +15,10 @@
 
             public uint index;
 
+            /// <summary>
+            /// Packs the index into a pointer-sized value. Index 0 packs to a null pointer: an owner that
+            /// reads null as "nothing allocated" should reserve index 0 when it creates the allocator.
+            /// </summary>
             public unsafe static void* HandleToPtr(in AllocationHandle allocation)
             {
                 return (void*)(((ulong)allocation.index));
@@ -36,6 +40,12 @@
         public uint count;
         public volatile uint freeCount;
 
+        /// <summary>
+        /// How many of the lowest indices are never handed out. They are part of count, but they are
+        /// neither free nor allocated. Chosen in Create and kept by Resize and Clear.
+        /// </summary>
+        public uint reservedCount;
+
         public unsafe uint* freeIndices;
 
         public static unsafe bool IsValid(GraphicsIndexAllocator allocator)
@@ -43,17 +53,35 @@
             return allocator.count > 0 && allocator.freeIndices != null;
         }
 
-        public static unsafe GraphicsIndexAllocator Create(uint count)
-        {
+        /// <summary>
+        /// Writes the indices from firstIndex up to, but not including, endIndex in descending order,
+        /// so that the lowest one ends up on top of the free stack.
+        /// </summary>
+        private static unsafe void PushFreeIndices(uint* freeIndices, uint firstIndex, uint endIndex)
+        {
+            uint indexCount = endIndex - firstIndex;
+            for (uint i = 0; i < indexCount; i++)
+                freeIndices[i] = endIndex - i - 1;
+        }
+
+        /// <summary>
+        /// Creates an allocator for the indices 0 to count - 1. The lowest reservedCount of them are
+        /// never handed out, so that the owner can give them a meaning of its own, such as "none".
+        /// The reserve is taken out of count, so every index stays below count. A reserve that is not
+        /// smaller than count leaves nothing to allocate until the allocator has grown past it.
+        /// </summary>
+        public static unsafe GraphicsIndexAllocator Create(uint count, uint reservedCount = 0)
+        {
+            uint firstIndex = math.min(reservedCount, count);
             var allocator = new GraphicsIndexAllocator
             {
                 count = count,
                 freeIndices = GraphicsUnsafeUtility.Malloc<uint>(count, Unity.Collections.Allocator.Persistent),
-                freeCount = count,
+                freeCount = count - firstIndex,
+                reservedCount = reservedCount,
             };
 
-            for (uint i = 0; i < count; i++)
-                allocator.freeIndices[i] = count - i - 1;
+            PushFreeIndices(allocator.freeIndices, firstIndex, count);
 
             return allocator;
         }
@@ -86,11 +114,11 @@
         }
 
         /// <summary>
-        /// Pushes the index back on the free stack; an invalid handle is ignored.
+        /// Pushes the index back on the free stack; an invalid handle or a reserved index is ignored.
         /// </summary>
         public static unsafe void Free(GraphicsIndexAllocator* allocator, in AllocationHandle allocation)
         {
-            if (allocation.index == AllocationHandle.NoSpace)
+            if (allocation.index == AllocationHandle.NoSpace || IsReserved(allocator, in allocation))
                 return;
             allocator->freeIndices[allocator->freeCount++] = allocation.index;
         }
@@ -111,9 +139,12 @@
             return new AllocationHandle { index = allocator->freeIndices[slot] };
         }
 
+        /// <summary>
+        /// Free for several threads at once; ignores the same handles as Free.
+        /// </summary>
         public static unsafe void Free_Atomic(GraphicsIndexAllocator* allocator, in AllocationHandle allocation)
         {
-            if (allocation.index == AllocationHandle.NoSpace)
+            if (allocation.index == AllocationHandle.NoSpace || IsReserved(allocator, in allocation))
                 return;
             int slot = Interlocked.Increment(ref *(int*)&allocator->freeCount) - 1;
             allocator->freeIndices[slot] = allocation.index;
@@ -124,9 +155,20 @@
             return allocator->freeCount != 0;
         }
 
+        /// <summary>
+        /// The number of indices that can be allocated at most: count without the reserved indices.
+        /// </summary>
+        public static unsafe uint UsableCount(GraphicsIndexAllocator* allocator)
+        {
+            return allocator->count - math.min(allocator->reservedCount, allocator->count);
+        }
+
+        /// <summary>
+        /// The number of indices that are handed out; reserved indices are not counted.
+        /// </summary>
         public static unsafe uint AllocatedCount(GraphicsIndexAllocator* allocator)
         {
-            return allocator->count - allocator->freeCount;
+            return UsableCount(allocator) - allocator->freeCount;
         }
 
         public static unsafe uint Resize(GraphicsIndexAllocator* allocator, uint newCapacity = 0)
@@ -136,18 +178,17 @@
                 return 0;
 
             uint* newFreeIndices = GraphicsUnsafeUtility.Malloc<uint>(size, Unity.Collections.Allocator.Persistent);
-            uint newFreeCount = size - (allocator->count - allocator->freeCount);
+            uint oldFreeCount = allocator->freeCount;
+            // The reserve can reach past the old count, in which case some of the new indices are reserved too.
+            uint firstNewIndex = math.max(allocator->count, math.min(allocator->reservedCount, size));
             if (allocator->count > 0 && allocator->freeIndices != null)
             {
-                Unity.Collections.LowLevel.Unsafe.UnsafeUtility.MemCpy(newFreeIndices, allocator->freeIndices, allocator->freeCount * sizeof(uint));
+                Unity.Collections.LowLevel.Unsafe.UnsafeUtility.MemCpy(newFreeIndices, allocator->freeIndices, oldFreeCount * sizeof(uint));
                 Unity.Collections.LowLevel.Unsafe.UnsafeUtility.Free(allocator->freeIndices, Unity.Collections.Allocator.Persistent);
             }
-            for (uint i = 0; i < size - allocator->count; i++)
-            {
-                newFreeIndices[i + allocator->freeCount] = size - i - 1;
-            }
-
-            allocator->freeCount = newFreeCount;
+            PushFreeIndices(newFreeIndices + oldFreeCount, firstNewIndex, size);
+
+            allocator->freeCount = oldFreeCount + (size - firstNewIndex);
             allocator->count = size;
             allocator->freeIndices = newFreeIndices;
 
@@ -156,14 +197,24 @@
 
         public static unsafe void Clear(GraphicsIndexAllocator* allocator)
         {
-            for (uint i = 0; i < allocator->count; i++)
-                allocator->freeIndices[i] = allocator->count - i - 1;
-            allocator->freeCount = allocator->count;
+            uint usableCount = UsableCount(allocator);
+            PushFreeIndices(allocator->freeIndices, allocator->count - usableCount, allocator->count);
+            allocator->freeCount = usableCount;
+        }
+
+        /// <summary>
+        /// True for an index that the allocator keeps back and never hands out.
+        /// </summary>
+        public static unsafe bool IsReserved(GraphicsIndexAllocator* allocator, in AllocationHandle allocation)
+        {
+            return allocation.index < allocator->reservedCount;
         }
 
         public static unsafe bool CheckAllocation(GraphicsIndexAllocator* allocator, AllocationHandle allocationHandle)
         {
-            return AllocationHandle.Invalid.index != allocationHandle.index && allocationHandle.index < allocator->count;
+            return AllocationHandle.Invalid.index != allocationHandle.index
+                && !IsReserved(allocator, in allocationHandle)
+                && allocationHandle.index < allocator->count;
         }
     }
 
